The last battle spells out several of its steps more than once. The player-turn check exists as two long, nearly identical bodies, one for the normal turn and one for the turn resumed after a reconnect. Closing the demo skipper, putting the player at its resting place, playing a boss demo sound, opening the win and lose sequences and asking for the result are repeated too. A rule changed in one copy can silently miss the other. Each of these steps should be defined once, with the battle behaving exactly as today, including the real differences between a normal and a resumed turn.

I start with the largest repetition, the player-turn check. OnCheckUpdateReconnectPlayer carries a full body of its own: it tests isStart and the connection, turns vd_state 2 and 3 into the win and lose flags, turns an AttackIntervalTime at or below zero into time-up, counts two timers down, sends USE_NPC and finally picks the next state. Its own comment calls it the reconnect version of OnCheckUpdate, and the comment on OnCheckUpdate lists the same thresholds. So the rules of one turn live in two places, with nothing to keep them in step.

Before joining them I have to know exactly where they differ, because those differences are behaviour. I find three. The resumed turn puts parts_id, taken from _target_boss_attack_parts, into its USE_NPC request, while the normal turn sends an empty dictionary. The normal turn can call callPlayerAutoAttack, while the resumed one counts _playerAutoTimer down but never acts on it. And the normal turn waits for _playerAttackingFlag to drop before changing state, while the resumed one waits for Work.battleData.LastAttackFlag.

I therefore make one method, CheckPlayerTurn, that takes a bool saying whether the turn is a resumed one, and leave both callbacks as single calls to it. The callbacks keep their names and their empty parameter lists, so whatever registers them as plain actions should carry on unchanged. The bool is read at exactly the three points above, which turns the differences from something a reader must discover by comparing two bodies into something stated outright.

One alternative is to cut the check into many small steps and let each callback string them together. That still leaves two sequences to keep in the same order, and order matters here: the flags must be set before the timers look at them, and the auto attack has to come before the state change is considered. One sequence with three marked branches is the safer shape. I do move the choice of the next state into LeavePlayerTurnByFlags, because it is a self-contained decision and sits very deep in the nesting today.

The wait condition needs some care. It would read more nicely to store the chosen flag in a local first and then test it together with CheckPlayersAction. But today the flag is read only after CheckPlayersAction has returned true, and I can't rule out that this call touches one of those flags. I keep the choice inside the condition, to the right of the &&, so the order of evaluation is the one we have now.

To check this with values, take a resumed turn where _npcCommandInterval is 0.01 and the frame lasts 0.02 seconds, with no flag set and the battle unlocked. The present reconnect body brings the interval to -0.01, sends USE_NPC with parts_id and calls SetNpcInterval. The shared method called with true does the same. Called with false, it skips the branch and sends the empty dictionary, as the normal turn does today.

The second case is the auto attack. With _playerAutoFlag on, _playerAutoTimer at -0.5 and a life of 100, a normal turn calls callPlayerAutoAttack now and still does. In a resumed turn the same values lead to no call today, and the leading !reconnected keeps it that way. Whether a resumed turn ought to auto attack is a fair question, but it is a gameplay decision, and slipping it in under a restructuring would be wrong.

The choice of the next state keeps its priorities. If vd_state is 2 and AttackIntervalTime is 0 in the same frame, both the win and the time-up flags are set; the win branch is tested first, so the win state is enabled and no SET_TURN_END goes out. With time-up alone, SET_TURN_END is sent with an empty payload, then the states are cleared and boss-wait is enabled. The lose flag still causes no change at this point. The send keeps going through battleManager, since swapping the route would be a separate matter.

The remaining repetitions are smaller but of the same sort. The null check and Close on _UIDemoSkipper appear five times: when the entrance ends, when it is skipped, when the death demo ends, when that is skipped, and on a reconnect that interrupts the entrance. One helper covers all five, and each call stays first in its block, ahead of disabling the start state, sending MOVIE_SKIP, creating the success effect, destroying the conquest effect or running EntryDemoSkip.

Placing the player is written out in the setup and again in ReConnect: pos and BasePoint both take the first entry of _avaterPositions, then the state becomes NORMAL. If the resting slot ever changes, a player who reconnects should land where everyone else does, so this belongs in one helper. In ReConnect the call stays between AvaterFall and the reset of _idleType.

The two boss demo sounds follow one rule, play the label of a given bossAnimations entry unless it is empty, with entry 20 for the entrance and 19 for the death. They differ in one respect: the entrance first checks that the boss exists, and the win sequence does not. I leave that check with the entrance and don't push it into PlayBossDemoSound, so a missing boss in the win sequence fails as early as it does now and isn't hidden.

Win and lose both open by setting the phase to UNKNOWN, closing the escape popup and calling ChangeAvaterDepth with true, and both end by sending GET_RESULT with vd_state under battle_status. I give the opening and the request a helper each. The request still has to be built when the effect finishes, so the helper is called inside the effect's delegate, and vd_state is read at that moment, not when the state is entered. The key and the command are untouched, which matters because the server probably depends on them.

The new members are private and carry fairly specific names, as BattleBase probably has many helpers of its own and I would rather not hide one by accident. A clash would only give a compiler warning, but it is still worth a look when building. The comments move along with the code they explain, and the one on the reconnect callback now points to the shared method rather than describing a body it no longer has.

A test should run the check in both modes over the same inputs and pin the three differences: the parts_id key present only when resumed, the auto attack only in the normal turn, and the flag that holds the state change back in each. Beyond that it should fix win before time-up, SET_TURN_END sent once for a time-up, and GET_RESULT carrying the vd_state current at the time of sending for both outcomes. For the demos it is enough to play the entrance through, skip it, and reconnect in the middle of it, checking that the skipper is closed each time.

@@ -156,11 +156,7 @@
 		this._startWaitFlag = true;
 		this.CallBattleBGM();
 		this.CheckEnvironmentEffect();
-		// Both pos and BasePoint are set to the first avatar slot, so the player rests at the same
-		// place it starts.
-		this._player.pos = this._avaterPositions[0];
-		this._player.BasePoint = this._avaterPositions[0];
-		this._player.SetBattlePlayerState(BATTLE_PLAYER_STATE.NORMAL);
+		this.PlacePlayerAtRest();
 		this._UIMenu.SetVisible(UIMenu.Visiblity.Full);
 		this.BattleComController.SetEventCallBack();
 		this._UIMenu.SetVisible(UIMenu.Visiblity.Full);
@@ -178,30 +174,24 @@
 		// Re-enables the start state for the entrance demo. The BossAppear callback disables it,
 		// which in turn enables player-wait through OnDisableStateStart.
 		BattleState.Instance.lastBattleStateStart.enabled = true;
-		// Entry 20 of bossAnimations is used as given. Its sound plays only when the boss exists
-		// and the label is non-empty.
-		if ((UnityEngine.Object)this._boss != (UnityEngine.Object)null && this._boss.bossAnimations[20].soundlabelName != string.Empty)
-		{
-			SingletonMonoBehaviour<SoundManager>.Instance.Se.PlayWithName(this._boss.bossAnimations[20].soundlabelName, true, true, null);
+		// The entrance uses entry 20 of bossAnimations. Its sound is tried only when the boss
+		// exists.
+		if ((UnityEngine.Object)this._boss != (UnityEngine.Object)null)
+		{
+			this.PlayBossDemoSound(20);
 		}
 		this._UIMenu.SetVisible(UIMenu.Visiblity.ChatOnly);
 		this._boss.demoAppear.Play(this._bossEffectPlayer);
 		this._boss.BossAppear(this._bossEffectPlayer, delegate(BattleBoss boss_data)
 		{
-			if ((UnityEngine.Object)this._UIDemoSkipper != (UnityEngine.Object)null)
-			{
-				this._UIDemoSkipper.Close();
-			}
+			this.CloseBossDemoSkipper();
 			BattleState.Instance.lastBattleStateStart.enabled = false;
 		});
 		// Skipping closes the skipper, sends MOVIE_SKIP with an empty payload and runs
 		// EntryDemoSkip.
 		this._UIDemoSkipper = UIDemoSkipper.Create(delegate
 		{
-			if ((UnityEngine.Object)this._UIDemoSkipper != (UnityEngine.Object)null)
-			{
-				this._UIDemoSkipper.Close();
-			}
+			this.CloseBossDemoSkipper();
 			Dictionary<string, object> dictionary = new Dictionary<string, object>();
 			this.BattleComController.Send(BATTLE_COM_COMMAND.MOVIE_SKIP, dictionary);
 			this.EntryDemoSkip();
@@ -212,6 +202,63 @@
 		this.isStart = true;
 	}
 
+	/// <summary>
+	/// Closes the demo skipper if there is one. The entrance and death demos call this both when
+	/// they end and when they are skipped, and a reconnect calls it before cutting the entrance.
+	/// </summary>
+	private void CloseBossDemoSkipper()
+	{
+		if ((UnityEngine.Object)this._UIDemoSkipper != (UnityEngine.Object)null)
+		{
+			this._UIDemoSkipper.Close();
+		}
+	}
+
+	/// <summary>
+	/// Plays the sound of one bossAnimations entry. An empty label plays nothing. The boss itself
+	/// must exist.
+	/// </summary>
+	private void PlayBossDemoSound(int animationIndex)
+	{
+		string soundlabelName = this._boss.bossAnimations[animationIndex].soundlabelName;
+		if (soundlabelName != string.Empty)
+		{
+			SingletonMonoBehaviour<SoundManager>.Instance.Se.PlayWithName(soundlabelName, true, true, null);
+		}
+	}
+
+	/// <summary>
+	/// Both pos and BasePoint are set to the first avatar slot, so the player rests at the same
+	/// place it starts. Used for the first setup and after a reconnect.
+	/// </summary>
+	private void PlacePlayerAtRest()
+	{
+		this._player.pos = this._avaterPositions[0];
+		this._player.BasePoint = this._avaterPositions[0];
+		this._player.SetBattlePlayerState(BATTLE_PLAYER_STATE.NORMAL);
+	}
+
+	/// <summary>
+	/// Opening steps shared by the win and lose sequences.
+	/// </summary>
+	private void BeginBattleEndSequence()
+	{
+		Work.battleData.phase = BATTLE_PHASE.UNKNOWN;
+		UIEscapePopup.Close();
+		this.ChangeAvaterDepth(true);
+	}
+
+	/// <summary>
+	/// Asks for the battle result. vd_state is read at the time of sending and goes back as
+	/// battle_status.
+	/// </summary>
+	private void RequestLastBattleResult()
+	{
+		Dictionary<string, object> dictionary = new Dictionary<string, object>();
+		dictionary.Add("battle_status", Work.battleData.vd_state);
+		this.BattleComController.Send(BATTLE_COM_COMMAND.GET_RESULT, dictionary);
+	}
+
 	private void OnEnableStateStart()
 	{
 	}
@@ -301,21 +348,15 @@
 	/// </summary>
 	private void OnEnableStateWin()
 	{
-		Work.battleData.phase = BATTLE_PHASE.UNKNOWN;
-		UIEscapePopup.Close();
-		this.ChangeAvaterDepth(true);
+		this.BeginBattleEndSequence();
 		this._player.ClearAbnomality();
 		foreach (BattlePlayerMob mob in this._playerMobs)
 		{
 			mob.ClearAbnomality();
 		}
 		this._UIMenu.SetVisible(UIMenu.Visiblity.ChatOnly);
-		// Entry 19 of bossAnimations is used as given, and its sound is skipped when the label is
-		// empty.
-		if (this._boss.bossAnimations[19].soundlabelName != string.Empty)
-		{
-			SingletonMonoBehaviour<SoundManager>.Instance.Se.PlayWithName(this._boss.bossAnimations[19].soundlabelName, true, true, null);
-		}
+		// The death demo uses entry 19 of bossAnimations.
+		this.PlayBossDemoSound(19);
 		// Kept in a local so the skip handler can destroy the conquest effect at once.
 		LWFEffect bossConquest = LWFEffect.Create("Effect/EffBossConquestLast", this, delegate
 		{
@@ -325,24 +366,15 @@
 		this._boss.demoDie.Play(this._bossEffectPlayer);
 		this._boss.Die(this._bossEffectPlayer, delegate(BattleBoss boss_data)
 		{
-			if ((UnityEngine.Object)this._UIDemoSkipper != (UnityEngine.Object)null)
-			{
-				this._UIDemoSkipper.Close();
-			}
+			this.CloseBossDemoSkipper();
 			LWFEffect.Create("Effect/EffBattleSuccess", this, delegate
 			{
-				Dictionary<string, object> dictionary = new Dictionary<string, object>();
-				// vd_state is sent back as battle_status with the result request.
-				dictionary.Add("battle_status", Work.battleData.vd_state);
-				this.BattleComController.Send(BATTLE_COM_COMMAND.GET_RESULT, dictionary);
+				this.RequestLastBattleResult();
 			});
 		});
 		this._UIDemoSkipper = UIDemoSkipper.Create(delegate
 		{
-			if ((UnityEngine.Object)this._UIDemoSkipper != (UnityEngine.Object)null)
-			{
-				this._UIDemoSkipper.Close();
-			}
+			this.CloseBossDemoSkipper();
 			// Skipping destroys the conquest effect immediately instead of waiting for its end
 			// callback, then runs DieDemoSkip.
 			bossConquest.Destroy(0f);
@@ -364,16 +396,12 @@
 
 	private void OnEnableStateLose()
 	{
-		Work.battleData.phase = BATTLE_PHASE.UNKNOWN;
-		UIEscapePopup.Close();
-		this.ChangeAvaterDepth(true);
+		this.BeginBattleEndSequence();
 		// The failure effect's completion sends GET_RESULT with vd_state. A separate end event
 		// destroys the effect after mStateCutinLifeTime.
 		this.m_lwf_eff = LWFEffect.Create("Effect/EffBattleFailure", this, delegate
 		{
-			Dictionary<string, object> dictionary = new Dictionary<string, object>();
-			dictionary.Add("battle_status", Work.battleData.vd_state);
-			this.BattleComController.Send(BATTLE_COM_COMMAND.GET_RESULT, dictionary);
+			this.RequestLastBattleResult();
 		});
 		this.m_lwf_eff.AddEndEvent(this, delegate
 		{
@@ -403,11 +431,22 @@
 	}
 
 	/// <summary>
+	/// Player-turn check for a turn reached in the normal flow.
+	/// </summary>
+	private void OnCheckUpdate()
+	{
+		this.CheckPlayerTurn(false);
+	}
+
+	/// <summary>
 	/// Per-frame check for the player turn, active only after isStart is set and while connected.
 	/// vd_state 2 sets the win flag, vd_state 3 sets the lose flag, and a non-positive
-	/// AttackIntervalTime sets time-up. Each of these locks the cards.
-	/// </summary>
-	private void OnCheckUpdate()
+	/// AttackIntervalTime sets time-up. Each of these locks the cards. A turn resumed after a
+	/// reconnect differs in three points only: its USE_NPC carries parts_id, it never fires the
+	/// auto attack, and its state change waits on Work.battleData.LastAttackFlag instead of
+	/// _playerAttackingFlag.
+	/// </summary>
+	private void CheckPlayerTurn(bool reconnected)
 	{
 		if (this.isStart)
 		{
@@ -444,95 +483,56 @@
 				if (this._npcCommandInterval <= 0f)
 				{
 					Dictionary<string, object> dictionary = new Dictionary<string, object>();
+					if (reconnected)
+					{
+						dictionary["parts_id"] = this._target_boss_attack_parts;
+					}
 					this.BattleComController.Send(BATTLE_COM_COMMAND.USE_NPC, dictionary);
 					this.SetNpcInterval();
 				}
-				// Auto attack fires only while the player is alive.
-				if (this._playerAutoFlag && this._playerAutoTimer <= 0f && Work.myPlayer.life > 0)
+				// Auto attack fires only while the player is alive, and never in a resumed turn.
+				if (!reconnected && this._playerAutoFlag && this._playerAutoTimer <= 0f && Work.myPlayer.life > 0)
 				{
 					this.callPlayerAutoAttack();
 				}
-				// The state changes only once CheckPlayersAction passes and no player attack is
-				// running. Win is checked before time-up, and the lose flag causes no change here.
-				if (this.CheckPlayersAction() && !this._playerAttackingFlag)
-				{
-					if (this._battleTurnFlags.battleWin)
-					{
-						BattleState.Instance.Clear();
-						BattleState.Instance.lastBattleStateWin.enabled = true;
-					}
-					else if (this._battleTurnFlags.playerTurnTimeUp)
-					{
-						Dictionary<string, object> dictionary2 = new Dictionary<string, object>();
-						// Time-up sends SET_TURN_END with an empty payload, then moves to
-						// boss-wait.
-						BattleState.Instance.battleManager.GetBattleComController().Send(BATTLE_COM_COMMAND.SET_TURN_END, dictionary2);
-						BattleState.Instance.Clear();
-						BattleState.Instance.lastBattleStateBossWait.enabled = true;
-					}
+				// The state changes only once CheckPlayersAction passes and the attack flag of this
+				// kind of turn is down. The flag is read after CheckPlayersAction on purpose.
+				if (this.CheckPlayersAction() && !(reconnected ? Work.battleData.LastAttackFlag : this._playerAttackingFlag))
+				{
+					this.LeavePlayerTurnByFlags();
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Reconnect version of OnCheckUpdate. Its USE_NPC carries parts_id from
-	/// _target_boss_attack_parts, and the state change waits on Work.battleData.LastAttackFlag
-	/// instead of _playerAttackingFlag.
+	/// Moves from the player turn to the next state. Win is checked before time-up, and the lose
+	/// flag causes no change here. With neither win nor time-up set, the turn goes on.
+	/// </summary>
+	private void LeavePlayerTurnByFlags()
+	{
+		if (this._battleTurnFlags.battleWin)
+		{
+			BattleState.Instance.Clear();
+			BattleState.Instance.lastBattleStateWin.enabled = true;
+		}
+		else if (this._battleTurnFlags.playerTurnTimeUp)
+		{
+			Dictionary<string, object> dictionary = new Dictionary<string, object>();
+			// Time-up sends SET_TURN_END with an empty payload, then moves to boss-wait.
+			BattleState.Instance.battleManager.GetBattleComController().Send(BATTLE_COM_COMMAND.SET_TURN_END, dictionary);
+			BattleState.Instance.Clear();
+			BattleState.Instance.lastBattleStateBossWait.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Player-turn check for a turn resumed after a reconnect. CheckPlayerTurn describes how it
+	/// differs from the normal one.
 	/// </summary>
 	private void OnCheckUpdateReconnectPlayer()
 	{
-		if (this.isStart)
-		{
-			if (this.BattleComController.IsConnect())
-			{
-				if (Work.battleData.vd_state == 2)
-				{
-					this._battleTurnFlags.battleWin = true;
-					this.CardLock();
-				}
-				if (Work.battleData.vd_state == 3)
-				{
-					this._battleTurnFlags.battleLose = true;
-					this.CardLock();
-				}
-				if (Work.battleData.AttackIntervalTime <= 0f)
-				{
-					this._battleTurnFlags.playerTurnTimeUp = true;
-					this.CardLock();
-				}
-				if (!this._battleTurnFlags.battleWin && !this._battleTurnFlags.bossDown && !this._battleTurnFlags.playerTurnTimeUp && !this._battleLock)
-				{
-					this._npcCommandInterval -= Time.deltaTime;
-					if (this._playerAutoFlag)
-					{
-						this._playerAutoTimer -= Time.deltaTime;
-					}
-				}
-				if (this._npcCommandInterval <= 0f)
-				{
-					Dictionary<string, object> dictionary = new Dictionary<string, object>();
-					dictionary["parts_id"] = this._target_boss_attack_parts;
-					this.BattleComController.Send(BATTLE_COM_COMMAND.USE_NPC, dictionary);
-					this.SetNpcInterval();
-				}
-				if (this.CheckPlayersAction() && !Work.battleData.LastAttackFlag)
-				{
-					if (this._battleTurnFlags.battleWin)
-					{
-						BattleState.Instance.Clear();
-						BattleState.Instance.lastBattleStateWin.enabled = true;
-					}
-					else if (this._battleTurnFlags.playerTurnTimeUp)
-					{
-						Dictionary<string, object> dictionary2 = new Dictionary<string, object>();
-						BattleState.Instance.battleManager.GetBattleComController().Send(BATTLE_COM_COMMAND.SET_TURN_END, dictionary2);
-						BattleState.Instance.Clear();
-						BattleState.Instance.lastBattleStateBossWait.enabled = true;
-					}
-				}
-			}
-		}
+		this.CheckPlayerTurn(true);
 	}
 
 	/// <summary>
@@ -655,10 +655,7 @@
 	{
 		if (BattleState.Instance.lastBattleStateStart.enabled)
 		{
-			if ((UnityEngine.Object)this._UIDemoSkipper != (UnityEngine.Object)null)
-			{
-				this._UIDemoSkipper.Close();
-			}
+			this.CloseBossDemoSkipper();
 			this.EntryDemoSkip();
 		}
 		this._CountTimer = 0f;
@@ -679,9 +676,7 @@
 		}
 		this._boss.Idle(null, null);
 		this.AvaterFall();
-		this._player.pos = this._avaterPositions[0];
-		this._player.BasePoint = this._avaterPositions[0];
-		this._player.SetBattlePlayerState(BATTLE_PLAYER_STATE.NORMAL);
+		this.PlacePlayerAtRest();
 		this._idleType = 0;
 		if (Work.myPlayer.life <= 0)
 		{
